When the hero cancels the dungeon exit popup, the portal moves him back out of its trigger radius. It always pushes him towards whichever is nearer, the boss room or the dev start point, whatever side he came from. He can land on the far side of the portal, in a spot he never walked through, or against geometry. It also assumes both reference objects exist, and crashes when "RandomDungeon" is absent. The hero should instead be put back on the side he approached from. The old reference-based placement should only be a fallback, and a missing reference should not break it.

Today `Execute` stops the hero and opens the exit popup through `UIController`. It then hooks `FailedExit` onto the topmost popup's `onClose`. `FailedExit` re-arms the trigger: it sets `REPEAT`, enables it and sets a zero reset timer. Then it chooses where to put the hero. It finds "RandomDungeon" and prefers a `BossRoom` child if one exists. It finds "PlayerStartPoint_Dev". It compares squared 3D distances from the portal to both and takes the nearer one. It flattens `portal - reference` and subtracts `newPos.normalized * (triggerRadius + 1.5f) - Vector3.up` from the portal position. The hero therefore always lands `r + 1.5` units from the portal towards the nearer reference, one unit up, before `PlaceOnGound`.

The trouble is that this direction has nothing to do with how the hero reached the portal. A portal near the boss room always sends the hero towards the boss room, even if he walked in from the opposite corridor. He then stands on ground he never crossed, which may be a wall, a pit or another room. The lookup is also fragile. `GameObject.Find("RandomDungeon")` returning null makes `bossRoomRoot.GetComponentInChildren` throw. A missing "PlayerStartPoint_Dev" makes `startRoom.transform` throw a few lines later. A throw inside a close handler leaves the hero inside the trigger, with the trigger already re-armed.

The best direction is the one the portal can observe itself: where the hero stood when the trigger fired. I will record `LiMov2.GetInstance().transform.position` at the top of `Execute` into a new field, and set a flag saying it is valid. `FailedExit` then takes the flattened vector from the portal to that point as its push direction. When the trigger fires, the hero has just crossed into the radius from the side he was walking on. Pushing him back out along that line returns him to ground he has already walked.

I do not want to lose the old behaviour completely. The entry point can coincide with the portal horizontally, for example if the hero was placed on it directly. In that case the direction is degenerate and normalising it gives a zero vector. The old code has the same weakness whenever the portal sits exactly above a reference. So the new logic becomes a chain. First comes the entry direction, if it is longer than a small threshold. Next comes the nearer of the boss room and start point, as before. Last comes the portal's own flattened forward, and finally `Vector3.forward`, so the result is always a unit vector on the ground plane.

The reference search moves into its own helper that reports success through its return value and the direction through an `out` parameter. The `BossRoom` child lookup now runs only when "RandomDungeon" was found. A missing object is simply skipped instead of dereferenced. Caching stays the same: once found, each object is kept in its field. While one is missing, `Find` is retried on the next call, which only happens on a cancelled exit.

Tie-breaking needs care. The old comparison is strict (`toBossRoom.sqrMagnitude < toStartRoom.sqrMagnitude`), so the start point wins when the distances are equal. I will walk the candidates in the order start point, then boss room, and replace the best only on a strictly smaller squared distance. That keeps the same winner on ties. The comparison still uses the unflattened vectors, and only the chosen vector is flattened, exactly as before.

I considered keeping the two references and simply adding null checks around them. That fixes the crash but not the wrong side. It is also the kind of guard that leaves the real problem in place. I also considered the hero's facing at the moment the trigger fires, but `StopHero` and the run-to-object logic may turn him. The recorded position is a plain fact about where he stood, which is why I prefer it.

The placement formula is rewritten in terms of the new direction: `portal + pushDir * (triggerRadius + 1.5f) + Vector3.up`. For the fallback this is algebraically the old expression. The old `newPos` pointed from the reference to the portal, and `pushDir` now points from the portal towards the reference. So `-(n * d - up)` equals `pushDir * d + up`. The comment above the assignment is rewritten, because "newPos points from the nearer reference to the portal" would no longer describe anything. The file header is also updated to say the hero goes back out on the side he came from.

Take a first example: portal at the origin, `areaRadius` 3, boss room at (10, 0, 0), start point at (0, 0, -20), and the hero entering from (0, 0, 3). Today the boss room is nearer (100 < 400). The flattened `newPos` is (-10, 0, 0) and the hero is put at (4.5, 1, 0), east of the portal, a side he never touched. With the new lines the entry direction is (0, 0, 1), so the hero goes to (0, 1, 4.5), back where he came from.

Now take a second example: the same portal, but with no "RandomDungeon" in the scene. Today `bossRoomRoot` is null and `GetComponentInChildren` throws. The trigger is already re-armed and the hero is not moved. With the new lines the entry direction is used. Even if that were degenerate, the start point at (0, 0, -20) would give (0, 0, -1) and a landing spot of (0, 1, -4.5).

After the direction is used, I clear the flag so a stale entry point cannot steer a later placement. Every `Execute` records a fresh one anyway, so this is only a safeguard. The `else` branch without a `UIController` also records the position. That is harmless, because the scene is exchanged right away. `FailedExit` keeps its public signature and still unhooks itself first, so anything that subscribes it elsewhere keeps working. The trigger re-arming and the `RunningToObject` reset stay where they are.

A test should pin down several things. The hero ends up at `r + 1.5` horizontally on the entry side and one unit above the portal before grounding. When the entry point coincides with the portal, the nearer reference is used, with the start point winning an exact tie. With both references missing and a degenerate entry, the portal's forward is used. Finally, a scene without "RandomDungeon" no longer throws from the close handler.

@@ -1,7 +1,7 @@
 /*
  * Sends the hero out of a dungeon. With a UIController, an exit popup opens and its close handler
- * puts the player back outside the portal's trigger radius and re-arms the trigger. Without one,
- * the dungeon is exited and the area scene is loaded at once.
+ * puts the player back outside the portal's trigger radius, on the side he approached from, and
+ * re-arms the trigger. Without one, the dungeon is exited and the area scene is loaded at once.
  */
 using UnityEngine;
 using DorteVan;
@@ -13,12 +13,22 @@
     GameObject bossRoomRoot;
     GameObject startRoom;
 
+    // Where the hero stood when the portal fired; used to send him back out the way he came.
+    Vector3 heroEntryPos;
+    bool hasHeroEntryPos;
+
+    // Directions shorter than this (squared, on the ground plane) are treated as undefined.
+    const float MinDirectionSqrMagnitude = 0.0001f;
+
     public DungeonPortal()
     {
     }
     
     private void Execute()
     {
+        heroEntryPos = LiMov2.GetInstance().transform.position;
+        hasHeroEntryPos = true;
+
         GameInterface.StopHero();
         if (UIController.instance != null)
         {
@@ -59,53 +69,95 @@
             trigger.enabled = true;
             trigger.triggerResetTimer = 0.0f;
 
+            Vector3 pushDir = GetPushDirection();
+            hasHeroEntryPos = false;
 
+            // pushDir is a unit vector on the ground plane pointing away from the portal. The hero
+            // is moved r + 1.5 units along it and one unit up; with radius 3 that is 4.5 units,
+            // before PlaceOnGound.
+            LiMov2.GetInstance().transform.position = this.transform.position + pushDir * (triggerRadius + 1.5f) + Vector3.up;
 
+            LiMov2.GetInstance().PlaceOnGound();
+        }
+    }
 
-            if (bossRoomRoot == null)
+    // Flat unit direction in which the hero leaves the trigger after a cancelled exit. Prefers the
+    // side the hero approached from, then the nearer of the boss room and the start point, then the
+    // portal's own facing.
+    private Vector3 GetPushDirection()
+    {
+        Vector3 dir;
+        if (hasHeroEntryPos)
+        {
+            dir = heroEntryPos - this.transform.position;
+            dir.y = 0;
+            if (dir.sqrMagnitude > MinDirectionSqrMagnitude)
             {
-                // Cached after the first lookup; if a BossRoom exists under "RandomDungeon", that
-                // child is used instead.
-                bossRoomRoot = GameObject.Find("RandomDungeon");
+                return dir.normalized;
+            }
+        }
 
+        if (TryGetReferenceDirection(out dir))
+        {
+            return dir;
+        }
+
+        dir = this.transform.forward;
+        dir.y = 0;
+        if (dir.sqrMagnitude > MinDirectionSqrMagnitude)
+        {
+            return dir.normalized;
+        }
+        return Vector3.forward;
+    }
+
+    // Flat unit direction from the portal to the nearer of the boss room and the start point.
+    // Both are cached once found; either may be missing, in which case it is skipped.
+    private bool TryGetReferenceDirection(out Vector3 dir)
+    {
+        if (bossRoomRoot == null)
+        {
+            // If a BossRoom exists under "RandomDungeon", that child is used instead.
+            bossRoomRoot = GameObject.Find("RandomDungeon");
+            if (bossRoomRoot != null)
+            {
                 BossRoom bossRoom = bossRoomRoot.GetComponentInChildren<BossRoom>();
                 if (bossRoom != null)
                 {
                     bossRoomRoot = bossRoom.gameObject;
                 }
             }
-            if (startRoom == null)
+        }
+        if (startRoom == null)
+        {
+            startRoom = GameObject.Find("PlayerStartPoint_Dev");
+        }
+
+        // Start point first, so it wins a tie; squared lengths are enough to find the nearer one.
+        dir = Vector3.zero;
+        float bestSqr = float.MaxValue;
+        GameObject[] references = { startRoom, bossRoomRoot };
+        foreach (GameObject reference in references)
+        {
+            if (reference == null)
             {
-                startRoom = GameObject.Find("PlayerStartPoint_Dev");
+                continue;
             }
+            Vector3 toReference = reference.transform.position - this.transform.position;
+            if (toReference.sqrMagnitude < bestSqr)
+            {
+                bestSqr = toReference.sqrMagnitude;
+                dir = toReference;
+            }
+        }
 
-
-            Vector3 newPos;
-            {
-                Vector3 toBossRoom = bossRoomRoot.transform.position - this.transform.position;
-                Vector3 toStartRoom = startRoom.transform.position - this.transform.position;
-
-                // Squared lengths are enough to find the nearer of the boss room and the start
-                // point, without square roots.
-                if (toBossRoom.sqrMagnitude < toStartRoom.sqrMagnitude)
-                {
-                    newPos = this.transform.position - bossRoomRoot.transform.position;
-                }
-                else
-                {
-                    newPos = this.transform.position - startRoom.transform.position;
-                }
-
-                newPos.y = 0;
-            }
-
-            // newPos points from the nearer reference to the portal. Subtracting (dir·(r + 1.5) −
-            // up) moves the hero r + 1.5 units toward that reference and one unit up; with radius
-            // 3 that is 4.5 units, before PlaceOnGound.
-            LiMov2.GetInstance().transform.position = this.transform.position - (newPos.normalized * (triggerRadius + 1.5f) - Vector3.up);
-
-            LiMov2.GetInstance().PlaceOnGound();
+        dir.y = 0;
+        if (dir.sqrMagnitude <= MinDirectionSqrMagnitude)
+        {
+            return false;
         }
+        dir = dir.normalized;
+        return true;
     }
         
 }
